The asynchronous calls (GetAsync, PostAsync, GetDataAsync, PostDataAsync) cannot time out. HttpWebRequest.Timeout does not apply to Begin calls, so a server that accepts the connection and never answers leaves the request pending forever. In that case none of OnResponse, OnException or OnTimeout ever fires. Timeout counting and timeout statistics built on OnTimeout therefore only ever see synchronous requests.

Async calls should accept a timeout in milliseconds, as the synchronous ones do. When it runs out, the request should be aborted and OnTimeout should fire exactly once, with no second callback. The existing parameterless calls must keep waiting indefinitely.

The synchronous methods set request.Timeout. Get, Post, GetData and PostData all pass it on from their int timeout argument. HttpWebRequest enforces that value for GetRequestStream and GetResponse. A WebException with Status Timeout then reaches ProcessException, which routes it to OnTimeout.

The async region says plainly that nothing like this exists there. The summary above GetAsync states that async calls set no Timeout and that HttpWebRequest.Timeout does not apply to Begin calls. The Begin callbacks in PostAsync, PostDataAsync, GetResponseAsync and GetResponseDataAsync run only when the operation completes. If it never completes, no callback runs at all.

This matters to the rest of the program. NetworkCore increments TimeoutCnt from an OnTimeout handler. The timeout statistics record request.CurrentAsyncStateText, probably from inside such a handler, to tell whether a timeout happened while the request or the response was pending. AsyncServer and AsyncQueueServer drive requests through PostAsync and OnResponse. For them a silent hang is worse than an error: the caller is never told that the request is over.

I want overloads that take an int timeout in milliseconds: GetAsync(int), PostAsync(int), GetDataAsync(int) and PostDataAsync(KeyValuePair, byte[], int). They mirror the synchronous Get(int timeout) family, and the parameterless versions forward Timeout.Infinite. Every existing call, including request.PostAsync() in both servers, keeps exactly today's behaviour. I pick overloads over a settable property because they match the rest of the class. There is also a practical reason: GetResponseAsync and GetResponseDataAsync are protected virtual and take only the request, so their signatures must stay as they are. The timeout therefore lives in a private field that each entry point sets before it starts the request.

To enforce the timeout I register a wait on the IAsyncResult's AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject, using the timeout and executeOnlyOnce. This needs only System.Threading and no timer objects to keep alive or dispose. When the wait fires with timedOut true, the request is aborted and OnTimeout is raised. When the handle is signalled first, timedOut is false and nothing happens. No wait is registered for Timeout.Infinite or for a result that is already complete.

The difficult part is the race between the timeout and the completion callback. Aborting the request makes the Begin callback run. Its EndGetResponse or EndGetRequestStream then throws a WebException with RequestCanceled. Today that would go through ProcessException to OnException, so one timeout would produce both OnTimeout and OnException. A response that arrives just as the wait expires could also give OnResponse plus OnTimeout.

The callbacks already test result.AsyncState == CurrentAsyncState to ignore stale operations. I turn that test into a claim. Under a private lock, a stage can be claimed only if it is still CurrentAsyncState and has not been claimed before. The claimed state is remembered in a field. The completion callback and the timeout both try to claim, and only one succeeds. The aborted callback loses the claim and returns without touching End or ProcessException, exactly as a stale callback does today. Without a timeout nobody else ever claims, so the claim behaves like the old equality check.

I considered adding a timed-out value to AsyncState.StateType instead. AsyncState is defined elsewhere, and its text is what the statistics record. I also deliberately leave CurrentAsyncState untouched when a timeout fires. OnTimeout then still sees RequestPending or ResponsePending, which is the information that CurrentAsyncStateText is probably used for. A per-operation flag captured in the closure would also work. However, it would not cover a subclass-independent claim shared between the timeout callback and the completion callback as neatly as one remembered state under one lock.

Each Begin stage gets the full timeout, as HttpWebRequest.Timeout does for GetRequestStream and GetResponse separately. For PostAsync with Params, and for PostDataAsync, the request stream has its own wait. The response stage started by GetResponseAsync then registers a fresh one. To make this safe, each method keeps its new state in a local before calling Begin and passes that local both as the Begin state and to the watcher. The request-stage callback may already have replaced CurrentAsyncState with the response state by the time Begin returns. The watcher for the finished request stage then either sees IsCompleted, gets a signalled handle, or fails to claim a state that is no longer current.

Take GetAsync(5000) against a server that accepts the connection and never answers. Today that request never ends and no delegate fires. With the change, after 5000 ms the wait reports timedOut and the ResponsePending state is claimed. The request is aborted and OnTimeout runs, so NetworkCore's counter goes up by one and CurrentAsyncStateText still describes the pending response. The abort then triggers the Begin callback, which cannot claim and returns, so OnException does not fire.

If the same server answers after 3000 ms, the callback claims first, marks ResponseComplete and calls OnResponse with the trimmed body. The wait sees the signalled handle with timedOut false and does nothing. GetAsync() with no argument behaves as it does today in both cases.

There are some edge cases. The sync path rejects values below -1 through request.Timeout. RegisterWaitForSingleObject would also throw for such values, but only after Begin had started. So each timeout overload validates first, throwing ArgumentOutOfRangeException naming timeout before any request is created. A timeout of 0 behaves like the sync case: anything not already complete times out at once. OnTimeout for async timeouts runs on a thread-pool thread. That is no different in kind from OnResponse, which already runs in the BeginGetResponse callback, and I note it in the comments. Only the Begin stage is timed. Once a callback has claimed the stage, reading the body runs without a limit, as it does today.

Some comments become wrong and must be fixed. The async summary should describe the timeout instead of saying none is set. The state comment in PostAsync should say the state is claimed, not compared. The ProcessException summary talks about WebExceptions; it stays true for those but should mention that async timeouts raise OnTimeout directly. A subclass that overrides GetResponseAsync probably bypasses the watcher. I accept that, because such an override already owns its own response handling.

A test should cover three cases against a listener that accepts and never replies. GetAsync(200) must raise OnTimeout exactly once and OnException never. PostAsync(200) with Params must do the same. GetAsync() must raise nothing within a comparable period. With a listener that replies immediately, GetAsync(5000) must deliver OnResponse once and no OnTimeout. Finally, GetAsync(-2) must throw ArgumentOutOfRangeException before any request is made.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
+using System.Threading;
 
 namespace NetworkCoreWS
 {
@@ -29,6 +30,14 @@
 		public ExceptionDelegate OnException = (Exception a) => { };
 		public TimoutDelegate OnTimeout = () => { };
 
+		/// <summary>
+		/// Guards the hand-over of one async stage to either its completion callback or its
+		/// timeout, so only one of them handles it.
+		/// </summary>
+		private readonly object asyncLock = new object();
+		private AsyncState finishedAsyncState = null;
+		private int asyncTimeout = Timeout.Infinite;
+
 
         public HTTPRequest(string remoteUrl)
         {
@@ -268,11 +277,20 @@
 
 		#region Async
 		/// <summary>
-		/// Async calls set no Timeout; HttpWebRequest.Timeout does not apply to Begin calls, so
-		/// results arrive only through the callbacks.
+		/// HttpWebRequest.Timeout does not apply to Begin calls, so async timeouts are enforced
+		/// here: each Begin stage (request stream, then response) gets the full timeout in
+		/// milliseconds. When it runs out the request is aborted and OnTimeout fires instead of
+		/// any other callback. The overloads without a timeout wait indefinitely. Results arrive
+		/// only through the callbacks.
 		/// </summary>
 		public void GetAsync()
 		{
+			GetAsync(Timeout.Infinite);
+		}
+
+		public void GetAsync(int timeout)
+		{
+			SetAsyncTimeout(timeout);
 			CurrentRequest = WebRequest.Create(QueryUrl) as HttpWebRequest;
 			HttpWebRequest request = CurrentRequest;
 			request.Method = "GET";
@@ -289,6 +307,12 @@
 
 		public void PostAsync()
 		{
+			PostAsync(Timeout.Infinite);
+		}
+
+		public void PostAsync(int timeout)
+		{
+			SetAsyncTimeout(timeout);
 			CurrentRequest = WebRequest.Create(RemoteUrl) as HttpWebRequest;
 			HttpWebRequest request = CurrentRequest;
 			request.Method = "POST";
@@ -305,13 +329,14 @@
 			{
 				byte[] bytes = Encoding.UTF8.GetBytes(Params.ToQueryString());
 				request.ContentLength = bytes.Length;
-				// This state object is passed to Begin and compared in the callback. Starting
+				// This state object is passed to Begin and claimed in the callback. Starting
 				// another async call replaces CurrentAsyncState, and the older callback then does
-				// nothing.
-				CurrentAsyncState = new AsyncState(AsyncState.StateType.RequestPending);
-				request.BeginGetRequestStream((IAsyncResult result) =>
-				{
-					if (result.AsyncState == CurrentAsyncState)
+				// nothing; so does a callback whose stage has already timed out.
+				AsyncState state = new AsyncState(AsyncState.StateType.RequestPending);
+				CurrentAsyncState = state;
+				IAsyncResult pending = request.BeginGetRequestStream((IAsyncResult result) =>
+				{
+					if (ClaimAsyncState(result.AsyncState))
 					{
 						try
 						{
@@ -338,7 +363,8 @@
 					else
 					{
 					}
-				}, CurrentAsyncState);
+				}, state);
+				WatchAsyncTimeout(pending, request, state);
 			}
 			else
 			{
@@ -348,6 +374,12 @@
 
 		public void GetDataAsync()
 		{
+			GetDataAsync(Timeout.Infinite);
+		}
+
+		public void GetDataAsync(int timeout)
+		{
+			SetAsyncTimeout(timeout);
 			CurrentRequest = WebRequest.Create(QueryUrl) as HttpWebRequest;
 			HttpWebRequest request = CurrentRequest;
 			request.Method = "GET";
@@ -364,6 +396,12 @@
 
 		public void PostDataAsync(KeyValuePair<string, string> dataKeyValue, byte[] datas)
 		{
+			PostDataAsync(dataKeyValue, datas, Timeout.Infinite);
+		}
+
+		public void PostDataAsync(KeyValuePair<string, string> dataKeyValue, byte[] datas, int timeout)
+		{
+			SetAsyncTimeout(timeout);
 			string boundaryPrefix = "----------------------------";
 			string boundary = boundaryPrefix + DateTime.Now.Ticks.ToString("x");
 
@@ -399,10 +437,11 @@
 			byte[] boundarybytes = Encoding.UTF8.GetBytes(string.Format("\r\n--{0}--\r\n", boundary));
 			request.ContentLength += boundarybytes.Length;
 
-			CurrentAsyncState = new AsyncState(AsyncState.StateType.RequestPending);
-			request.BeginGetRequestStream((IAsyncResult result) =>
-			{
-				if (result.AsyncState == CurrentAsyncState)
+			AsyncState state = new AsyncState(AsyncState.StateType.RequestPending);
+			CurrentAsyncState = state;
+			IAsyncResult pending = request.BeginGetRequestStream((IAsyncResult result) =>
+			{
+				if (ClaimAsyncState(result.AsyncState))
 				{
 					try
 					{
@@ -425,7 +464,8 @@
 				else
 				{
 				}
-			}, CurrentAsyncState);
+			}, state);
+			WatchAsyncTimeout(pending, request, state);
 		}
 
 		#endregion
@@ -470,10 +510,11 @@
 		/// </summary>
 		protected virtual void GetResponseAsync(HttpWebRequest request)
 		{
-			CurrentAsyncState = new AsyncState(AsyncState.StateType.ResponsePending);
-			request.BeginGetResponse((IAsyncResult result) =>
-			{
-				if (result.AsyncState == CurrentAsyncState)
+			AsyncState state = new AsyncState(AsyncState.StateType.ResponsePending);
+			CurrentAsyncState = state;
+			IAsyncResult pending = request.BeginGetResponse((IAsyncResult result) =>
+			{
+				if (ClaimAsyncState(result.AsyncState))
 				{
 					try
 					{
@@ -494,7 +535,8 @@
 				else
 				{
 				}
-			}, CurrentAsyncState);
+			}, state);
+			WatchAsyncTimeout(pending, request, state);
 		}
 
 
@@ -531,10 +573,11 @@
 
 		protected virtual void GetResponseDataAsync(HttpWebRequest request)
 		{
-			CurrentAsyncState = new AsyncState(AsyncState.StateType.ResponsePending);
-			request.BeginGetResponse((IAsyncResult result) =>
-			{
-				if (result.AsyncState == CurrentAsyncState)
+			AsyncState state = new AsyncState(AsyncState.StateType.ResponsePending);
+			CurrentAsyncState = state;
+			IAsyncResult pending = request.BeginGetResponse((IAsyncResult result) =>
+			{
+				if (ClaimAsyncState(result.AsyncState))
 				{
 					try
 					{
@@ -565,12 +608,70 @@
 				else
 				{
 				}
-			}, CurrentAsyncState);
+			}, state);
+			WatchAsyncTimeout(pending, request, state);
+		}
+
+		/// <summary>
+		/// Same bounds as HttpWebRequest.Timeout: Timeout.Infinite, or zero and above. Checked
+		/// before any request is created.
+		/// </summary>
+		private void SetAsyncTimeout(int timeout)
+		{
+			if (timeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+			asyncTimeout = timeout;
+		}
+
+		/// <summary>
+		/// Hands the async stage identified by state to exactly one handler: the Begin callback
+		/// or the timeout. Returns false when a newer call has replaced the stage or it has
+		/// already been handled.
+		/// </summary>
+		private bool ClaimAsyncState(object state)
+		{
+			lock (asyncLock)
+			{
+				if (state != CurrentAsyncState || state == finishedAsyncState)
+				{
+					return false;
+				}
+				finishedAsyncState = state as AsyncState;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Starts the timeout for one Begin stage. Nothing is watched when no timeout was asked
+		/// for or the stage has already completed. On expiry the stage is claimed, the request is
+		/// aborted and OnTimeout runs on a thread-pool thread; the aborted callback then finds
+		/// the stage claimed and does nothing.
+		/// </summary>
+		private void WatchAsyncTimeout(IAsyncResult pending, HttpWebRequest request, AsyncState state)
+		{
+			int timeout = asyncTimeout;
+			if (Timeout.Infinite == timeout || pending.IsCompleted)
+			{
+				return;
+			}
+
+			ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle,
+				(object context, bool timedOut) =>
+			{
+				if (timedOut && ClaimAsyncState(state))
+				{
+					request.Abort();
+					OnTimeout();
+				}
+			}, null, timeout, true);
 		}
 
 		/// <summary>
 		/// Exactly one of OnTimeout or OnException fires per WebException; timeouts go only to
-		/// OnTimeout.
+		/// OnTimeout. An async timeout raises OnTimeout directly from the timeout watch and does
+		/// not pass through here.
 		/// </summary>
 		protected void ProcessException(WebException exception)
 		{
